When a new service is added for a nutritionist and several checks fail, the JSON reply carries only part of the story. A missing session type, missing location or bad display order wipes out the title, description, duration and cost messages collected before it. Admins then fix one problem, resubmit, and meet the next. The reply should list every failed check at once, as the edit form already does.

In the add action every check clears `success`, and the first four build up `errorMessage`. The title, description, duration and cost checks each add their text followed by "</br>", so two of them give "first</br>second</br>". The checks that follow do not add to it. The session-type check, the Online-location check, the display-order range check and the display-order uniqueness check each assign a bare resource string to `errorMessage`. A comment above them even states that only the last such failure is returned. The edit action is different: it raises one notification per failed check, so the two paths tell the admin different amounts about the same mistakes.

Two examples show the loss. A title of 120 characters with no session type selected returns only the session-type message today, and the title complaint is gone. A cost of 0 (free services off, not a board course) with display order 0 returns only the display-order message, with `isInvalidDisplayOrder` true. After the change the first case returns "title message</br>session message</br>". The second returns "cost message</br>display-order message</br>", and `isInvalidDisplayOrder` is still true.

I want these four checks to append the same way the title and description checks do, using `string.Format("{0}{1}</br>", errorMessage, ...)`. I am not copying the `string.Format(string.Concat(...), Array.Empty<object>())` shape from the duration and cost checks. That shape treats the resource text itself as the format string, so a translation containing a brace would throw. Passing the text as an argument avoids that. I am also not switching to a list joined at the end. Every other check already works on the string directly, and a list would mean reworking all of them for no visible gain.

Several other things stay as they are:
- The order of checks, the conditions themselves and the `success` flag.
- The JSON shape of `result`, `message` and `isInvalidDisplayOrder`.
- The success path.

The one visible difference in the reply is a side effect of appending. When a session-type, location or display-order message is the only problem, it now ends with "</br>" like every other message. The client probably renders the message as HTML, so a trailing break is harmless. It matches what a lone title or cost error already produces.

Three comments have to change with the code. The "From here, messages are assigned rather than appended" comment becomes false and needs replacing. The comment on `isInvalidDisplayOrder` should say the flag marks that one of the collected failures is about the display order, not that the whole failure is. The method summary should say that every failed check contributes its message.

A test should post an add form with an over-long title, no session types and display order 0. It should assert that the message holds all three texts in that order, each followed by "</br>", and that `isInvalidDisplayOrder` is true. A second test with only a duplicate display order should still get exactly the NotUnique text, now with a trailing "</br>".

@@ -324,8 +324,8 @@
 
         /// <summary>
         /// Creates a course from the posted form and answers with JSON; the same checks as edit
-        /// apply, plus a positive duration, but the messages are gathered into one string for the
-        /// client.
+        /// apply, plus a positive duration, and the message of every failed check is gathered into
+        /// one string for the client.
         /// </summary>
         [HttpPost]
         public ActionResult DoctorApplicationTreatmentCourseAdd(DoctorApplicationTreatmentCourseModel model)
@@ -374,12 +374,12 @@
                 success = false;
             }
 
-            // From here, messages are assigned rather than appended, so a session-type, location
-            // or display-order failure replaces everything collected so far and only the last such
-            // failure is returned.
+            // The session-type, location and display-order checks also append, so the client gets
+            // every failed check at once; e.g. an over-long title with no session type gives
+            // "title message</br>session message</br>".
             if (!model.SelectedMedicalServiceSessionTypeIds.Any())
             {
-                errorMessage = _localizationService.GetResource("Admin.OnlineNutritionist.TreatmentCourse.SessionType.Required");
+                errorMessage = string.Format("{0}{1}</br>", errorMessage, _localizationService.GetResource("Admin.OnlineNutritionist.TreatmentCourse.SessionType.Required"));
                 success = false;
             }
             else
@@ -387,16 +387,16 @@
                 var sessionTypeOnline = _onlineNutritionistService.GetOnlineNutritionistSessionTypeByName(ConsultationType.Online.ToString());
                 if (model.SelectedMedicalServiceSessionTypeIds.Contains(sessionTypeOnline.Id) && String.IsNullOrEmpty(model.SelectedOnlineNutritionistLocations))
                 {
-                    errorMessage = _localizationService.GetResource("Admin.OnlineNutritionist.TreatmentCourse.Location.Required");
+                    errorMessage = string.Format("{0}{1}</br>", errorMessage, _localizationService.GetResource("Admin.OnlineNutritionist.TreatmentCourse.Location.Required"));
                     success = false;
                 }
             }
-            // Tells the client that the failure concerns the display order, so it can mark that
-            // field.
+            // Tells the client that one of the collected failures concerns the display order, so
+            // it can mark that field.
             var isInvalidDisplayOrder = false;
             if (model.DisplayOrder < 1 || model.DisplayOrder > int.MaxValue)
             {
-                errorMessage = _localizationService.GetResource("Admin.OnlineNutritionist.TreatmentCourse.DisplayOrder.Error");
+                errorMessage = string.Format("{0}{1}</br>", errorMessage, _localizationService.GetResource("Admin.OnlineNutritionist.TreatmentCourse.DisplayOrder.Error"));
                 isInvalidDisplayOrder = true;
                 success = false;
             }
@@ -405,7 +405,7 @@
                 // No course id is passed because the course does not exist yet.
                 if (_onlineNutritionistService.DoctorTreatmentCourseDisplayOrderIsAlreadyUsed(model.OnlineNutritionistTopicMappingId, model.DisplayOrder))
                 {
-                    errorMessage = _localizationService.GetResource("Admin.OnlineNutritionist.TreatmentCourse.DisplayOrder.NotUnique");
+                    errorMessage = string.Format("{0}{1}</br>", errorMessage, _localizationService.GetResource("Admin.OnlineNutritionist.TreatmentCourse.DisplayOrder.NotUnique"));
                     isInvalidDisplayOrder = true;
                     success = false;
                 }
